Configuration models can only be saved to and loaded from a named file. A caller holding the XML in memory, or receiving it from elsewhere, has to go through a temporary file. Saving is also fragile: the target is emptied before the model has produced its XML, so a model that fails halfway destroys the previous configuration.

Let models be written to and imported from caller-owned streams and text writers or readers, which stay open, with import errors naming a source the caller supplies. A model that fails to produce its XML must leave the target untouched, and create no new file. Successful file saves and file import errors stay as they are.

The XML entry points of this base class take a file name and nothing else. `WriteXml` opens a `FileStream` and wraps it in an `XmlTextWriter`, and `ImportXml` does the mirror image with an `XmlTextReader`. The actual content comes from `DoWriteXml` and goes to `DoImportXml`, and both of those already work on plain `XmlWriter` and `XmlReader` arguments. So the tie to the file system lives only in the outer methods, and that is where I want to loosen it.

The second problem sits in the same place. `WriteXml` opens the target with `FileMode.Create`, which truncates an existing file, and only afterwards calls `DoWriteXml`. If a subclass throws while writing, the old content is already gone. Worse, the `using` around the `XmlTextWriter` closes it on the way out, and closing that writer completes elements that are still open. What remains can therefore be well-formed XML with entries missing, which is harder to notice than an empty file.

Take a target that holds 40,000 bytes and a model that writes its root and one child and then throws. With the present lines the file is cut to zero at the open, and then receives the declaration, the root and the one child. With the new lines the exception leaves `CreateDocument` before any `FileStream` exists, so the 40,000 bytes are still there. If the file did not exist beforehand, today a stub is left behind, and afterwards nothing is.

Both needs lead to the same structure: produce the document first, deliver it second. `WriteDocument` takes a `TextWriter`, wraps it and runs the steps that exist now: indented formatting, start of document, `DoWriteXml` with `isRoot` true, flush. `CreateDocument` points it at a `StreamWriter` over a `MemoryStream` and returns the bytes. The file and stream variants then just write that array.

I considered writing to a temporary file next to the target and swapping it in. That would also cover a disk that fills up during the copy, which my approach does not. But it needs permission to create files in the directory, and a swap can change the target's attributes or access rules. Administrators may well depend on those, so I prefer to keep opening the target exactly as today and accept the smaller remaining window. The price is that the whole document sits in memory for a moment, which for configuration data is probably negligible.

The bytes of a successful file save must not change. The present constructor call gives the `XmlTextWriter` a stream and UTF-8, and internally that amounts to a `StreamWriter` with the same encoding. Handing it such a `StreamWriter` yields the same declaration, the same byte order mark and the same line breaks. I also keep the `using`, because closing is what completes any element a subclass leaves open; replacing it with an explicit `WriteEndDocument` would throw for a model that writes no root, and today that case passes.

Closing the writer raises the question of ownership. An `XmlTextWriter` closes whatever it sits on, so it must never sit on an object that belongs to the caller. With the buffer in between, only my own `MemoryStream` gets closed, and `ToArray` is documented to work on a closed one. The caller's stream only sees one `Write` and one `Flush`, and it stays open for whatever comes next.

Text output needs one extra step. `XmlTextWriter` puts the encoding of its `TextWriter` into the XML declaration, and a plain `StringWriter` always reports UTF-16. If I buffered in one and copied the text to a caller's UTF-8 `StreamWriter`, the declaration would contradict the bytes. So a small private `DocumentBuffer` derives from `StringWriter` and takes over the target's `Encoding` and `NewLine`. A caller passing a `StringWriter` gets a declaration saying utf-16, and one passing a UTF-8 `StreamWriter` gets utf-8. Writing straight to the target would be shorter, but would bring back partial output on failure.

On the import side the valuable part is the error handling: three catch clauses that attach the file name, line and position. I move that block as a whole into `ImportDocument`, which takes an `XmlTextReader` and a source name, and let every public variant call it. The order of the clauses, the message keys and the argument arrays stay put, and so does the null `XmlResolver`, which now applies to every source. A copy of this block per overload would soon drift apart.

For example, suppose an import of a.xml hits a `ConfigurationModelException` with the reader at line 12, position 5. Today the new exception carries "XmlImport.Error" with a.xml, 12, 5 and the inner message. After the change the file path produces the same four values, because it passes `fileName` as the source name. The same content from a stream with the source name "upload" gives "upload", 12, 5 and the inner message. I make the name a required parameter, since a message with no origin would be of little use.

For caller-owned input I deliberately do not dispose the `XmlTextReader`, because that would close the stream or text reader under it. It holds only managed buffers in that case, so nothing leaks. The reader does read ahead, so the position of the input after an import means nothing, and two documents back to back in one stream cannot be imported by two calls. I say so in the comment on the method instead of promising more.

The private step that checks the root element is also called `ImportXml` today. With further public variants beside it, a private one that skips the error wrapping invites a wrong call, so I name it `ImportRootElement`. As it is private, no other class can be affected. I also note at `GetTypeName` that this is the root name an import expects, and at the two abstract methods that the writer or reader is not theirs to close. The collection and property base classes override those methods, and their signatures do not change.

Existing calls such as `model.WriteXml(file)` with a string still bind to the file variant. Two differences in failure cases remain. A model error now leaves the file alone, which is the point, and a bad path is reported only after the model has produced its XML. If both go wrong at once, the caller sees the model's exception where it used to see the one from opening the file.

Tests should start with a model that throws inside `DoWriteXml`: a previously saved file keeps its exact bytes, a missing file stays missing, and a stream and a text writer receive nothing. A round trip through a `MemoryStream` and through a `StringWriter` should restore the model and leave those objects usable afterwards. One test should compare the bytes from the stream variant with those in a saved file. A last one should import a wrong root element from a stream and check that the given source name arrives in the exception.

@@ -1,14 +1,18 @@
 /*
  * Abstract base for configuration models that can be cloned, linked into a parent chain, and saved
- * to or loaded from an XML file. Clone asks the subclass for a copy through DoClone and then runs
- * the Cloned hook on that copy. WriteXml creates the file and hands an indented UTF-8 writer to
- * DoWriteXml with isRoot set to true. ImportXml reads to the first element and requires its local
- * name to equal the runtime class name before handing the reader to DoImportXml. Any failure
- * during import is rethrown with the file name and the reader's line and position.
+ * to or loaded from XML in a file, a stream or a text writer / reader. Clone asks the subclass for
+ * a copy through DoClone and then runs the Cloned hook on that copy. WriteXml hands an indented
+ * writer to DoWriteXml with isRoot set to true and collects the whole document in memory; only a
+ * finished document is passed on to the target, files and streams receive it as UTF-8. ImportXml
+ * reads to the first element and requires its local name to equal the runtime class name before
+ * handing the reader to DoImportXml. Any failure during import is rethrown with the name of the
+ * source (the file name for files) and the reader's line and position. Streams, text writers and
+ * text readers that are passed in belong to the caller and are never closed here.
  */
 using System;
 using System.Xml;
 using System.IO;
+using System.Text;
 
 namespace LANSANIA.Server.Definition.Models.Base
 {
@@ -46,10 +50,13 @@
         protected internal abstract ConfigurationModelBase DoClone();
 
         // every "inherited subclass" has to implement a DoWriteXml method for writing the model to a xml document
+        // The writer belongs to the calling method and must not be closed here. An exception thrown
+        // from here discards the whole document, nothing of it reaches the target.
         protected internal abstract void DoWriteXml(XmlWriter xmlWriter, bool isRoot);
 
         // Every model can import the XmlSection, that belongs to him.
         // After importing the Xml-Document, every model must contain the defined structure
+        // The reader may sit on a stream or text reader of the caller and must not be closed here.
         protected internal abstract void DoImportXml(XmlReader xmlReader);
 
         #endregion
@@ -97,6 +104,10 @@
 
         #region Get Infos
 
+        /// <summary>
+        /// The runtime class name. ImportXml only accepts documents whose root element has this
+        /// local name, whatever source they come from.
+        /// </summary>
         public string GetTypeName()
         {
             return typeName;
@@ -176,9 +187,59 @@
         /*************************************************/
         public void WriteXml(string fileName)
         {
+            // The document is finished in memory before the file is opened. If the model fails to
+            // write itself, an existing file keeps its content and no new file is created.
+            byte[] document = CreateDocument();
+
             // FileMode.Create truncates an existing file of the same name.
             using (FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
-            using (XmlTextWriter xmlWriter = new XmlTextWriter(fileStream, System.Text.Encoding.UTF8))
+            {
+                fileStream.Write(document, 0, document.Length);
+            }
+        }
+
+        /// <summary>
+        /// Writes the same UTF-8 document as the file variant to the current position of the
+        /// stream. The stream is flushed but stays open. If the model fails to write itself, the
+        /// stream receives nothing.
+        /// </summary>
+        public void WriteXml(Stream stream)
+        {
+            byte[] document = CreateDocument();
+            stream.Write(document, 0, document.Length);
+            stream.Flush();
+        }
+
+        /// <summary>
+        /// Writes the document as text. The XML declaration names the encoding of the given
+        /// writer, so a StringWriter leads to "utf-16". The writer is flushed but stays open. If
+        /// the model fails to write itself, the writer receives nothing.
+        /// </summary>
+        public void WriteXml(TextWriter textWriter)
+        {
+            DocumentBuffer buffer = new DocumentBuffer(textWriter);
+            WriteDocument(buffer);
+            textWriter.Write(buffer.ToString());
+            textWriter.Flush();
+        }
+
+        /// <summary>
+        /// Returns the complete document as UTF-8 bytes, including the byte order mark.
+        /// </summary>
+        private byte[] CreateDocument()
+        {
+            MemoryStream memoryStream = new MemoryStream();
+            WriteDocument(new StreamWriter(memoryStream, Encoding.UTF8));
+
+            // WriteDocument has closed the stream; ToArray is still allowed then.
+            return memoryStream.ToArray();
+        }
+
+        private void WriteDocument(TextWriter textWriter)
+        {
+            // Closing the XML writer completes open elements and also closes textWriter.
+            // Therefore only internal buffers are passed in, never a writer of the caller.
+            using (XmlTextWriter xmlWriter = new XmlTextWriter(textWriter))
             {
                 xmlWriter.Formatting = Formatting.Indented;
                 xmlWriter.WriteStartDocument();
@@ -199,39 +260,68 @@
             using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (XmlTextReader xmlReader = new XmlTextReader(fileStream))
             {
-                // With no resolver, external resources such as DTDs or entities referenced by the
-                // file are not fetched.
-                xmlReader.XmlResolver = null;
-                try
-                {
-                    ImportXml(xmlReader);
-                }
-                catch (ImportConfigurationModelException e)
-                {
-
-                    // The exception is rewrapped with the file name and the line and position
-                    // where the reader stopped, so the message can point to the spot in the file.
-                    // The inner message and the import exception type are kept.
-                    throw new ImportConfigurationModelException(e.ImportExceptionType, e,
-                            "XmlImport.Error", new object[] { fileName, xmlReader.LineNumber, xmlReader.LinePosition, e.Message });
-                }
-                catch (ConfigurationModelException e)
-                {
-                    throw new ConfigurationModelException(e,
-                            "XmlImport.Error", new object[] { fileName, xmlReader.LineNumber, xmlReader.LinePosition, e.Message });
-                }
-                catch (Exception e)
-                {
-
-                    // Any other exception gets the generic "unexpected" key; its message is not
-                    // passed as a format argument, only as the inner exception.
-                    throw new ConfigurationModelException(e,
-                            "XmlImport.UnexpectedError", new object[] { fileName, xmlReader.LineNumber, xmlReader.LinePosition });
-                }
-            }
-        }
-
-        private void ImportXml(XmlReader xmlReader)
+                ImportDocument(xmlReader, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Imports the document that starts at the current position of the stream. sourceName is
+        /// only used in error messages, where it takes the place of the file name. The stream
+        /// stays open, but its position afterwards is undefined because the reader reads ahead.
+        /// </summary>
+        public void ImportXml(Stream stream, string sourceName)
+        {
+            // The XML reader is not disposed, because that would close the caller's stream.
+            ImportDocument(new XmlTextReader(stream), sourceName);
+        }
+
+        /// <summary>
+        /// Imports the document from text, for example from a StringReader. sourceName and the
+        /// handling of the text reader are the same as for streams.
+        /// </summary>
+        public void ImportXml(TextReader textReader, string sourceName)
+        {
+            // Not disposed either, the text reader belongs to the caller.
+            ImportDocument(new XmlTextReader(textReader), sourceName);
+        }
+
+        /// <summary>
+        /// Common import for all kinds of sources, adds the source and the position to every error.
+        /// </summary>
+        private void ImportDocument(XmlTextReader xmlReader, string sourceName)
+        {
+            // With no resolver, external resources such as DTDs or entities referenced by the
+            // document are not fetched.
+            xmlReader.XmlResolver = null;
+            try
+            {
+                ImportRootElement(xmlReader);
+            }
+            catch (ImportConfigurationModelException e)
+            {
+
+                // The exception is rewrapped with the source name and the line and position
+                // where the reader stopped, so the message can point to the spot in the document.
+                // The inner message and the import exception type are kept.
+                throw new ImportConfigurationModelException(e.ImportExceptionType, e,
+                        "XmlImport.Error", new object[] { sourceName, xmlReader.LineNumber, xmlReader.LinePosition, e.Message });
+            }
+            catch (ConfigurationModelException e)
+            {
+                throw new ConfigurationModelException(e,
+                        "XmlImport.Error", new object[] { sourceName, xmlReader.LineNumber, xmlReader.LinePosition, e.Message });
+            }
+            catch (Exception e)
+            {
+
+                // Any other exception gets the generic "unexpected" key; its message is not
+                // passed as a format argument, only as the inner exception.
+                throw new ConfigurationModelException(e,
+                        "XmlImport.UnexpectedError", new object[] { sourceName, xmlReader.LineNumber, xmlReader.LinePosition });
+            }
+        }
+
+        private void ImportRootElement(XmlReader xmlReader)
         {
 
             // Test if the first Document is a Document, that belongs to the ModelTypeName
@@ -266,5 +356,32 @@
 
         #endregion
 
+        //--------------------------------
+
+        #region document buffer
+
+        /// <summary>
+        /// Collects a document in memory on behalf of another text writer. A plain StringWriter
+        /// always reports UTF-16, which would then appear in the XML declaration, so the encoding
+        /// and the line break of the final target are used instead.
+        /// </summary>
+        private sealed class DocumentBuffer : StringWriter
+        {
+            private readonly Encoding encoding;
+
+            public DocumentBuffer(TextWriter target)
+            {
+                encoding = target.Encoding;
+                NewLine = target.NewLine;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return encoding; }
+            }
+        }
+
+        #endregion
+
     }
 }
